Every property of the three upload payload classes (TripInfo, Location, EventInfo) carries an attribute that repeats its own name in camelCase. The single exception is EventTime, which goes out as "time". All that repetition hides that exception and makes each new field a copy-paste chore. I want the classes to state the naming rule once and spell out only the one name that departs from it. The JSON sent to the cloud must stay byte for byte the same: the same field names, the same order and the same null and zero behaviour.

Today each of the three classes serializes with Newtonsoft, and every property has its own `[JsonProperty(PropertyName = "...")]`. Nearly every one of those strings is the property name with its first letter lowered: InfoFieldId becomes "infoFieldId", Date becomes "date", Name becomes "name", Latitude becomes "latitude", EventValueString becomes "eventValueString", and so on. Only EventTime, serialized as "time", breaks the pattern. Its own summary already calls that out, but it sits among a dozen look-alike attributes that say nothing new.

The duplication is not harmless. Whoever adds a field has to remember the attribute and type the name a second time, and a typo in that string silently changes the payload. A reader checking whether any field has an unusual wire name has to compare each attribute string with its property by eye.

Newtonsoft can express the rule once per type. `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]` on a class makes the contract resolver camelCase every member of that class. This naming strategy comes from the container attribute, so it wins over whatever naming strategy the global resolver has, and the output does not depend on serializer settings configured elsewhere. A freshly constructed CamelCaseNamingStrategy leaves OverrideSpecifiedNames false, so an explicit JsonProperty name is used as written. EventTime can therefore keep `[JsonProperty(PropertyName = "time")]` as the one visible exception. Its camelCase form would be "eventTime", which the server probably does not accept, so the attribute has to stay. The strategy type lives in Newtonsoft.Json.Serialization, so that import has to be added. NamingStrategyType on JsonObject needs Newtonsoft 9.0.1 or later. The project is probably on a newer version, but that still has to be checked.

The other route the code suggests is a CamelCasePropertyNamesContractResolver in the serializer settings at the upload call site. I prefer not to take it. The wire names would then depend on code in another assembly, and any other path that serializes these types with default settings would quietly send PascalCase names. Keeping the rule on the types keeps it next to the fields it governs.

I need to check the conversion for each name. Newtonsoft's camel-casing lowers the leading run of capitals, and here that run is always a single letter. InfoFieldId, InfoFieldNum, Date, Name, Value, Latitude, Longitude, EventCode, EventSubcode, EventValue, EventValueString and Location therefore map exactly to the strings they carry now. None of the properties starts with an acronym such as "ID" that would come out differently. Property order stays declaration order, and no `Order` values were set before, so field order does not change either. Nullability is untouched: Date, EventValue and Location are still nullable and still written as null unless null handling is configured elsewhere, and the plain long, double and uint members are still always written.

Take a TripInfo with InfoFieldId 5, Name "x" and Value "y", the shape the upload service builds from its trip fields. Today it serializes as {"infoFieldId":5,"date":null,"name":"x","value":"y","infoFieldNum":0}. With the class-level strategy it produces exactly the same text. An EventInfo with EventCode 3 and EventTime 100 and nothing else set gives {"eventCode":3,"time":100,"eventSubcode":0,"eventValue":null,"eventValueString":null,"location":null} in both cases, because the explicit "time" survives. Deserialization keeps working too, since the incoming names are the same camelCase strings.

One comment becomes false. The summary on InfoFieldId says renaming a C# property is safe and only the attribute strings matter. After this refactor the opposite holds: the property name is the wire name, so renaming a property renames the field in the payload unless someone first pins the old name with JsonProperty. I am rewriting that summary to say so, and adding a short note on EventTime that its explicit attribute is deliberate, because it now looks like the odd one out. The other remarks about nulls, zero defaults and unsigned codes stay correct and stay where they are.

Callers do not change. The upload service builds these objects with object initializers on the same property names, the bulk upload work item takes a List<TripInfo>, and the profile page switches on a string that happens to be the type name. None of that depends on the attributes. No public name, type or default value moves.

A test should serialize one fully populated instance of each class with default JsonSerializerSettings and assert the exact JSON string, including field order, the "time" name and the null and zero values. It should then run the same check with settings that use a PascalCase or snake_case resolver, to prove the class-level strategy wins. A round-trip deserialize of those strings should restore every property.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace LorraVex.Cloud
 {
@@ -7,31 +8,27 @@
     /// Processing: serialize using Json
     /// possible error: none
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TripInfo
     {
         /// <summary>
-        /// The JsonProperty names are the wire field names. Renaming a C# property is safe, but
-        /// changing these strings changes the payload.
+        /// Wire field names are the camelCase form of the C# property names, so renaming a
+        /// property changes the payload. Pin the old name with JsonProperty before renaming.
         /// </summary>
-        [JsonProperty(PropertyName = "infoFieldId")]
         public long InfoFieldId { get; set; } //required: the id for an additional field attached to this deployment
         /// <summary>
         /// Nullable, so Newtonsoft writes it as null when unset unless null handling is configured
         /// elsewhere.
         /// </summary>
-        [JsonProperty(PropertyName = "date")]
         public long? Date { get; set; } //(optional)
 
         // the value for this piece of meta data
-        [JsonProperty(PropertyName = "name")]
         public string Name { get; set; } //(optional) the name of the info field
-        [JsonProperty(PropertyName = "value")]
         public string Value { get; set; } //required: the value for the additional field
 
         /// <summary>
         /// This is a plain long, so it is always serialized and sent as 0 when not set.
         /// </summary>
-        [JsonProperty(PropertyName = "infoFieldNum")]
         public long InfoFieldNum { get; set; }
     }
 
@@ -40,14 +37,13 @@
     /// Processing: serialize by Json
     /// possible error: none
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Location
     {
         /// <summary>
         /// These are plain doubles, so an unset location serializes as 0,0 and not as absent.
         /// </summary>
-        [JsonProperty(PropertyName = "latitude")]
         public double Latitude { get; set; }
-        [JsonProperty(PropertyName = "longitude")]
         public double Longitude { get; set; }
     }
 
@@ -56,30 +52,27 @@
     /// processing: serialize using Json
     /// possible error: none
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class EventInfo
     {
         /// <summary>
         /// EventCode and EventSubcode are unsigned, so negative codes cannot be represented.
         /// </summary>
-        [JsonProperty(PropertyName = "eventCode")]
         public uint EventCode { get; set; } //required: the event code
         /// <summary>
-        /// The serialized name is "time" even though the property is EventTime.
+        /// The serialized name is "time" even though the property is EventTime. This is the one
+        /// wire name that does not follow the camelCase rule, so it is pinned explicitly.
         /// </summary>
         [JsonProperty(PropertyName = "time")]
         public long EventTime { get; set; }  //required: the timestamp in seconds
-        [JsonProperty(PropertyName = "eventSubcode")]
         public uint EventSubcode { get; set; }
 
-        [JsonProperty(PropertyName = "eventValue")]
         public double? EventValue { get; set; }  //(optional) the event value
-        [JsonProperty(PropertyName = "eventValueString")]
         public string EventValueString { get; set; }  //(optional) the event value string
         /// <summary>
         /// Null leaves out a location only if serializer settings ignore nulls; otherwise it is
         /// sent as null.
         /// </summary>
-        [JsonProperty(PropertyName = "location")]
         public Location Location { get; set; }  //(optional) GPS location (latitude longitude)
     }
 }
